Cancelling a download from a multiservicer while an appliance's results are being read is usually ignored: the remaining results are still fetched, and the user has to wait for them. A cancel should stop the download promptly there too, including during the pause before a repeat, and the half-read appliance should not end up in the list.

Results that need a repeat should also be trustworthy. A repeated record must not leave the same auto-test on the appliance twice, and an appliance with any failed result should be reported as failed, not only when its last result fails.

The user-visible problem is in readResult, which fetches one result record belonging to an appliance. Its first statement sets cancelPending to false, and a few lines later, at the top of its loop, it checks cancelPending. On the first attempt that check can almost never be true, because the method has just cleared the flag. A cancel that arrives while one result is being transferred is therefore wiped out when the next call to readResult begins, and the download carries on as if nobody had asked it to stop.

The caller has a matching gap. When readResult does return (PluginStatus)(-1), which can happen if the cancel lands while it is between attempts, the loop over ResultNo treats it like any other failure: it advances i, reports progress, sets readStatus to StatusDownloadFailed and goes on to the next result, where the flag is reset again. So two things are needed together. readResult must leave the flag alone, and the loop must recognise the cancelled status and leave.

Take an appliance with a ResultNo of 3 and a cancel that arrives while the first of those results is being read. Under the present lines the first call finishes, the second call clears the flag, the second and third results are read, and the appliance is added to the list with a success report. Under the new lines the first call still finishes, because a command in flight is not interrupted, but the second call sees the flag before sending anything and returns -1, and the worker returns that value straight away. The appliance is not added.

Leaving the interrupted appliance out of the list is a deliberate choice. With one of three results it would look like a complete record to whoever reads the list, and nothing on it but a ResultNo higher than its number of auto-tests would say otherwise. If the cancel comes during the last result, the appliance is complete, so it is added as usual and the cancel is left for the worker's own loop to act on, which it probably does at the next item.

Removing the reset from readResult is only safe if the flag is cleared once at the start of a download. The worker most likely does that itself, since it is the entry point for the whole list, and this should be confirmed, because otherwise a cancel from an earlier download could stop the next one at its first item. readResult is private, so no derived plugin can be relying on it to clear the flag.

The pauses before a repeat matter too. The worker sleeps for 2000 ms in one piece, then issues the repeat command with a ResponseTimeout of 80000. A cancel during that sleep goes unnoticed until the repeat command has run, which in the worst case means more than a minute of waiting. readResult does the same with a 200 ms sleep. I want both to wait in short steps and give up as soon as the flag is set, so a small shared method that sleeps in 100 ms steps and says whether to go on serves both places. The total wait stays at 2000 and 200 ms when nobody cancels.

I considered an event that a cancel could signal instead of polling. That would need a change wherever cancelPending is set, which is not in these lines and is probably in a base class shared with other plugins. Checking the existing flag every 100 ms is quick enough for a person pressing a button and keeps the change local.

The second problem lies in how repeats interact with parsing. The parse step calls parseAutoTestCode, which adds an auto-test to the appliance, and then parseFunctions, which attaches functions to that last entry. If parseFunctions throws, the catch marks the status as failed and the loop tries again with the repeat command. The second reply goes through parseAutoTestCode again and adds another auto-test, while the one from the failed attempt stays where it is.

For example, an appliance starts with no auto-tests, the first reply has a readable header but a function record that throws, and the repeat parses cleanly. Today AutoTests ends with two entries for one result: the first with whatever functions were stored before the exception, the second complete. With the new lines the count is taken before the first attempt, here 0, and when the repeat reply arrives everything beyond that count is dropped before parsing. The appliance ends with one entry, the complete one.

I trim when a new reply has been received rather than when an attempt fails. If every repeat ends without a reply, the partial auto-test from the earlier attempt is still on the appliance, as it is today, and the result is still reported as a failed download. Trimming in the catch would be simpler to read but would throw away the only data available in that case. The text is converted before the trim, so a failure in that conversion does not cost anything either.

The third weakness is the report for the appliance itself. After the loop, OnDataItemRead is given the status of the last result only, so a failure in the first of three results followed by two successes is announced as a good appliance, even though readStatus already says the download failed. I keep a flag for the whole appliance that turns false on any failed result and pass that instead. With no results the flag stays true, which matches the header: this branch only runs when an item has been parsed. The second assignment to readStatus after the loop then has nothing left to do.

While readResult is open, its loop deserves a rewrite rather than a patch. It counts to one and decrements j to go round again, and it carries readRepeat and repeatCounter, which are reset at the bottom although the method is about to end. A plain count of attempts from 0 to maxRepeat gives the same number of tries as the post-incremented counter: one normal command and at most maxRepeat repeats. The loop still stops after the first failure when there is no repeat command, and it still returns Success or StatusDownloadFailed when not cancelled.

Nothing changes for derived classes or direct callers. CA6155Plugin inherits from this class, and the tests derive a class that calls formatAppliances and parseFunctions directly. None of those signatures is touched; the only new member is private. A cancelled download already has -1 as its status in readResult, so I reuse that value instead of introducing a new one.

Tests should drive the worker with a fake command source if one can be arranged. One case sets the cancel flag during the first of three results and expects -1, no further commands and an empty list. One makes the first reply fail in the function part and the repeat succeed, and expects exactly one auto-test. One fails the first result for good and lets the others succeed, and expects the appliance to be listed but reported as unsuccessful. A last one cancels during the pause and checks that no repeat command is sent.

@@ -158,7 +158,8 @@
 		/// appliance header is followed by ResultNo result records, and each of those also counts
 		/// toward nrItems. Example with nrItems 5: an appliance at i=0 with ResultNo 2 reads two
 		/// results (i becomes 1 and then 2), reports progress 2/5 and 3/5, and is then added. The
-		/// next header is read at i=3.
+		/// next header is read at i=3. A cancel seen before one of those results is requested ends
+		/// the download, and the appliance it interrupts is not added to the list.
 		/// </summary>
 		protected override PluginStatus readDataListWorker(DataListType type, IList list)
 		{
@@ -189,7 +190,9 @@
 					// timeout.
 					if (readRepeat)
 					{
-						Thread.Sleep(2000);
+						if (!pauseBeforeRepeat(2000))
+							return (PluginStatus)(-1);
+
                         cmd = type.ReadDataListItemRepeatCmd;
                         cmd.ResponseTimeout = 80000;
 					}
@@ -237,24 +240,28 @@
 					{
 						// Only appliances have trailing results. Each readResult advances i so
 						// those records take up item slots.
+						bool allResultsRead = true;
 						for (int j = 0; o is Appliance && j < ((Appliance)o).ResultNo; j++)
 						{
 							status = readResult(type, (Appliance)o);
+							// Cancelled: the appliance is incomplete, so it is not added.
+							if (status == (PluginStatus)(-1))
+								return status;
+
 							i++;
 
 							OnDataItemRead(false, i + 1, nrItems, status == PluginStatus.Success && o != null);
 
 							if (status != PluginStatus.Success)
+							{
+								allResultsRead = false;
 								readStatus = PluginStatus.StatusDownloadFailed;
+							}
 						}
 
 						list.Add(o);
-						// The status passed here is the last result's status, or the header's
-						// status when ResultNo is 0.
-						OnDataItemRead(i + 1, nrItems, o, status == PluginStatus.Success && o != null);
-
-						if (status != PluginStatus.Success)
-							readStatus = PluginStatus.StatusDownloadFailed;
+						// One failed result is enough to report the whole appliance as failed.
+						OnDataItemRead(i + 1, nrItems, o, allResultsRead);
 					}
 				}
 
@@ -269,31 +276,30 @@
 		}
 
 		/// <summary>
-		/// Reads one result record. The loop runs once, but a failure with a repeat command
-		/// available resets j for up to maxRepeat retries, each after 200 ms. For appliances the
-		/// record starts with an auto-test header, and any remaining text holds the function
-		/// records for that auto-test.
+		/// Reads one result record. A failed attempt is followed by up to maxRepeat repeats, each
+		/// after 200 ms, if a repeat command is available. Returns (PluginStatus)(-1) when a cancel
+		/// is pending; the flag is not reset here, so the caller's cancel is never lost. For
+		/// appliances the record starts with an auto-test header, and any remaining text holds the
+		/// function records for that auto-test.
 		/// </summary>
 		private PluginStatus readResult(DataListType type, Appliance appliance)
 		{
-			cancelPending = false;
-			int repeatCounter = 0;
-			bool readRepeat = false;
-			string strData;
-			int matchIndex = -1;
-			PluginStatus readStatus = PluginStatus.Success, status = (PluginStatus)(-99);
-
-			ICommand cmd = null;
-
-			for (int j = 0; j < 1; j++)
+			List<GarreBex.InstrumentPlugins.PAT.TestDefinitions.AutoTest> autoTests =
+				(List<GarreBex.InstrumentPlugins.PAT.TestDefinitions.AutoTest>)appliance.AutoTests;
+			int previousAutoTests = autoTests.Count;
+			PluginStatus status;
+
+			for (int attempt = 0; attempt <= maxRepeat; attempt++)
 			{
 				if (cancelPending)
 					return (PluginStatus)(-1);
 
-				cmd = type.ReadDataListItemCmd;
-				if (readRepeat)
+				ICommand cmd = type.ReadDataListItemCmd;
+				if (attempt > 0)
 				{
-					Thread.Sleep(200);
+					if (!pauseBeforeRepeat(200))
+						return (PluginStatus)(-1);
+
 					cmd = type.ReadDataListItemRepeatCmd;
 				}
 
@@ -303,14 +309,18 @@
 					{
 						if (type.IsTypeOf(DataListType.Appliances))
 						{
-							strData = MString.BytesToString(cmd.GetOutputData());
+							int matchIndex;
+							string strData = MString.BytesToString(cmd.GetOutputData());
+
+							// A repeated reply replaces whatever a failed attempt left behind.
+							autoTests.RemoveRange(previousAutoTests, autoTests.Count - previousAutoTests);
 							parseAutoTestCode(strData, appliance, out matchIndex);
 
 							// Functions are parsed only when text remains after the header. They
 							// attach to the last entry of AutoTests, which is the one
 							// parseAutoTestCode just added.
-							if (appliance != null & matchIndex < strData.Length)
-								parseFunctions(strData.Substring(matchIndex), appliance, ((List<GarreBex.InstrumentPlugins.PAT.TestDefinitions.AutoTest>)appliance.AutoTests).Count - 1);
+							if (matchIndex < strData.Length)
+								parseFunctions(strData.Substring(matchIndex), appliance, autoTests.Count - 1);
 						}
 					}
 					catch (Exception ex)
@@ -319,23 +329,27 @@
 						status = PluginStatus.StatusDownloadFailed;
 					}
 
-				if (status != PluginStatus.Success)
-					if (type.ReadDataListItemRepeatCmd != null)
-						if (repeatCounter++ < maxRepeat)
-						{
-							j--;
-							readRepeat = true;
-							continue;
-						}
-
-				readRepeat = false;
-				repeatCounter = 0;
-
-				if (status != PluginStatus.Success)
-					readStatus = PluginStatus.StatusDownloadFailed;
-			}
-
-			return readStatus;
+				if (status == PluginStatus.Success)
+					return status;
+
+				if (type.ReadDataListItemRepeatCmd == null)
+					break;
+			}
+
+			return PluginStatus.StatusDownloadFailed;
+		}
+
+		/// <summary>
+		/// Waits before a repeat command is sent, in steps of 100 ms so that a cancel can cut the
+		/// wait short. Returns false when a cancel is pending and the repeat must not be sent.
+		/// </summary>
+		private bool pauseBeforeRepeat(int milliseconds)
+		{
+			const int step = 100;
+			for (int waited = 0; waited < milliseconds && !cancelPending; waited += step)
+				Thread.Sleep(step);
+
+			return !cancelPending;
 		}
 
 		/// <summary>
